The synchronous current sweep setup describes its source datum with a range that does not always match what the SMU forces. A sweep that runs downwards gets a minimum above its maximum, and a setup with fewer than two steps, which only ever holds the start level, still advertises a range reaching to the stop level. The range should run from the lowest to the highest level actually sourced, so that anything scaling or checking against it can trust it. The sweep settings should also be interpreted in one place; everything else stays as it is.

The source datum and the data generator are both built from the same intrinsic, but they read it differently. CreateISrcDatum copies Start into the range's MinValue and Stop into MaxValue without looking at anything else. CreateDataGenerator first asks whether Step is below 2, and if so it produces a constant bias at Start and never touches Stop. So the description of the data and the data themselves can disagree, and the descriptor is the side that is wrong.

The first disagreement is direction. With Start at 1 mA, Stop at -1 mA and Step at 11, the present lines give a range whose MinValue is 0.001 and whose MaxValue is -0.001. The comment there even says so. Code that tests whether a value lies between the two limits would reject every point of that sweep, and code that takes the width of the range would get a negative number.

A falling sweep is not an odd request for this class either. It carries an Offset and a Ratio, and its Start and Stop are probably derived from the primary sweep through them. If so, a negative ratio is enough to turn a rising primary sweep into a falling synchronous one, without the user ever typing a start above a stop.

The second disagreement is the single point. With Start at 1 mA, Stop at 5 mA and Step at 1, the generator branch builds a SmuIBiasDataGenerator at 1 mA, yet the datum claims 1 mA to 5 mA. The upper limit is a level that the generated data never contain. After the change that case gives 1 mA for both limits, and the falling example gives -1 mA as minimum and 1 mA as maximum. A rising sweep from 1 mA to 5 mA with Step 5 keeps exactly the range it has now.

The tempting shortcut is to order Start and Stop where they are exposed, so that everything downstream sees them sorted. That would be wrong, because their order is the direction of the sweep, and SmuISweepDataGenerator receives them as start and stop. Only the range is indifferent to direction, so only the range should be ordered. The Start and Stop properties keep returning what the intrinsic says, including a Stop that is unused when there is a single point.

Fixing CreateISrcDatum alone would mean writing the comparison with 2 a second time, and two copies of one rule can drift apart. I prefer to give the rule one home, a private SinglePoint property, and let both the datum and the generator ask it. If the threshold ever moves, the range and the generator move together. The two mode questions, whether the sweep is logarithmic and whether it is doubled, fit beside it as Logarithmic and Doubled, with the same type tests as today.

The rest of the interpretation is spread out as well. Offset, Ratio, Compliance, PowerCompliance, Start and Stop each go through a private getter or setter that declares a local of type ISmuSyncISweepIntrinsic, assigns the intrinsic to it and then touches one member. The datum and generator methods repeat that local, and GetHoldBias does the same job with a cast. The conversion itself matters, since the interface is what these methods consistently read through, but it does not need a dozen statements of it.

I replace those with a single private SyncSweep property that returns the intrinsic as that interface. The public properties then read and write through it directly and the ten forwarding methods go away. It has to be a property and not a second field: a field would need refreshing each time the intrinsic is swapped, and forgetting that would leave the setup reading old settings. SmuPrimaryISweepSetup hands its own intrinsic to this class, both when it constructs it and later through Associate, so such a swap is normal use.

Ordering goes into a small static helper, CreateRange, that takes two levels and fills a QualifiedDoubleRange with the lower one first. The compliance datum uses it too, though it does not need the ordering: it already takes the absolute value and builds a symmetric range, so a compliance of -2 V or 2 V still gives -2 V to 2 V. Using the helper there just means a range is filled in one way. I compare with less-than-or-equal so that limits that are equal are stored as they are passed, which keeps a compliance of zero exactly as it is now.

Pulsed sweeps need a decision. GetHoldBias returns the pulse base for them, so the SMU does sit at a level that may lie outside Start to Stop. I leave that level out of the range. The datum describes the values the generator produces, and the generator branches take their levels only from Start and Stop, never from the pulse base. Widening the range to cover the base would bring back the fault I am removing, a limit that no data point reaches.

Doubled sweeps need nothing special, because going out and back visits the same two extremes. Logarithmic ones also start and end at the same levels, so the ends bound everything in between. A Step of zero or less falls under the single-point rule just as it does in the generator, and so gets the narrow range as well.

There is one thing to check outside this class. A single point now gives a range of zero width, and a consumer that divides by the width, such as an axis, would have to cope. That is probably already so, since a sweep whose Start equals its Stop gives such a range today, but I want to confirm it before relying on it. Likewise, if something infers the sweep direction from the sign of the range it should read Start and Stop instead; I think that unlikely, but it deserves a search.

Tests should pin the source datum's limits for a rising sweep, a falling sweep, a falling sweep wholly below zero, and Step values of 1 and 2 with a distant Stop. The pair around the threshold is the most useful, because 1 must give Start twice and 2 must give both ends. A falling sweep should also be checked through the generator, to show that it still descends from Start to Stop although the range is now ordered.

For the rewritten accessors, a round trip through each of the four settable properties is enough, followed by Associate with a different intrinsic and a read that returns the new one's values. A pulsed setup should be asked for its datum with a base outside the sweep, to record that the base does not widen the range. The compliance datum deserves one case with a negative compliance, so that its symmetric limits stay fixed while it moves onto the shared helper.

@@ -5,7 +5,9 @@
  * then set the intrinsic's SyncSmu to the SMU that SecureSmu returns for the descriptor. The
  * Offsets, Compliances and PowerCompliances lists come from that SMU's Traits. CollectData
  * registers a current-source datum and a voltage-compliance datum, and SelectDatum builds a bias
- * or sweep generator for the source datum when the selection names it.
+ * or sweep generator for the source datum when the selection names it. SinglePoint decides both
+ * which generator is built and how far the range of the source datum extends, and a range always
+ * runs from the lower level to the higher one, whatever the direction of the sweep.
  */
 using System;
 
@@ -55,42 +57,71 @@
 			get { return this.intrinsic is SmuSyncIPulseSweepIntrinsic; }
 		}
 
+		/// <summary>
+		/// The current intrinsic seen as a synchronous sweep. Offset, Ratio, the compliances, Start
+		/// and Stop are always read and written through this interface, and a replaced intrinsic is
+		/// picked up at once because nothing is kept here.
+		/// </summary>
+		private ISmuSyncISweepIntrinsic SyncSweep {
+			// The implicit conversion relies on SmuISweepIntrinsic implementing
+			// ISmuSyncISweepIntrinsic.
+			get { return this.intrinsic; }
+		}
+
+		/// <summary>
+		/// Fewer than two steps means a single point: a constant bias at Start, for which Stop and
+		/// Mode are ignored.
+		/// </summary>
+		private bool SinglePoint {
+			get { return this.intrinsic.Step < 2; }
+		}
+
+		private bool Logarithmic {
+			// Comes from an is-test against LogSweepMode alone.
+			get { return this.intrinsic.Mode is LogSweepMode; }
+		}
+
+		private bool Doubled {
+			// Set by either the linear or the logarithmic double mode.
+			get { return this.intrinsic.Mode is LinearDoubleSweepMode || this.intrinsic.Mode is LogDoubleSweepMode; }
+		}
+
 		public override string DatumName {
 			get { return this.smuDscr.IName; }
 		}
 
 		public override IQualifiedDouble Offset {
-			get { return this.GetOffset(); }
-			set { this.SetOffset(value); }
+			get { return this.SyncSweep.Offset; }
+			set { this.SyncSweep.Offset = value; }
 		}
 		public override IQualifiedDouble[] Offsets {
 			// Current offsets are offered because this SMU sources current.
 			get { return this.intrinsic.SyncSmu.Traits.GetTypicalISources(); }
 		}
 		public override IQualifiedDouble Ratio {
-			get { return this.GetRatio(); }
-			set { this.SetRatio(value); }
+			get { return this.SyncSweep.Ratio; }
+			set { this.SyncSweep.Ratio = value; }
 		}
 		public override IQualifiedDouble Compliance {
-			get { return this.GetCompliance(); }
-			set { this.SetCompliance(value); }
+			get { return this.SyncSweep.Compliance; }
+			set { this.SyncSweep.Compliance = value; }
 		}
 		public override IQualifiedDouble[] Compliances {
 			// Voltage compliances are offered because the current-sourcing SMU limits voltage.
 			get { return this.intrinsic.SyncSmu.Traits.GetTypicalVCompliances(); }
 		}
 		public override IQualifiedDouble PowerCompliance {
-			get { return this.GetPowerCompliance(); }
-			set { this.SetPowerCompliance(value); }
+			get { return this.SyncSweep.PowerCompliance; }
+			set { this.SyncSweep.PowerCompliance = value; }
 		}
 		public override IQualifiedDouble[] PowerCompliances {
 			get { return this.intrinsic.SyncSmu.Traits.GetTypicalPowerCompliances(); }
 		}
 		public override IQualifiedDouble Start {
-			get { return this.GetStart(); }
+			get { return this.SyncSweep.Start; }
 		}
 		public override IQualifiedDouble Stop {
-			get { return this.GetStop(); }
+			get { return this.SyncSweep.Stop; }
 		}
 
 		public override object Clone() { return new SmuSynchronousISweepSetup(this); }
@@ -151,86 +182,44 @@
 			if (this.intrinsic is SmuSyncIPulseSweepIntrinsic) {
 				return (this.intrinsic as ISmuIPulseIntrinsic).PulseBase;
 			}
-			return ((ISmuSyncISweepIntrinsic)intrinsic).Start;
-		}
-		private IQualifiedDouble GetOffset() {
-			// The implicit conversion relies on SmuISweepIntrinsic implementing
-			// ISmuSyncISweepIntrinsic.
-			ISmuSyncISweepIntrinsic sync = this.intrinsic;
-			return sync.Offset;
-		}
-		private void SetOffset(IQualifiedDouble value) {
-			ISmuSyncISweepIntrinsic sync = this.intrinsic;
-			sync.Offset = value;
-		}
-		private IQualifiedDouble GetRatio() {
-			ISmuSyncISweepIntrinsic sync = this.intrinsic;
-			return sync.Ratio;
-		}
-		private void SetRatio(IQualifiedDouble value) {
-			ISmuSyncISweepIntrinsic sync = this.intrinsic;
-			sync.Ratio = value;
-		}
-		private IQualifiedDouble GetCompliance() {
-			ISmuSyncISweepIntrinsic sync = this.intrinsic;
-			return sync.Compliance;
-		}
-		private void SetCompliance(IQualifiedDouble value) {
-			ISmuSyncISweepIntrinsic sync = this.intrinsic;
-			sync.Compliance = value;
-		}
-		private IQualifiedDouble GetPowerCompliance() {
-			ISmuSyncISweepIntrinsic sync = this.intrinsic;
-			return sync.PowerCompliance;
-		}
-		private void SetPowerCompliance(IQualifiedDouble value) {
-			ISmuSyncISweepIntrinsic sync = this.intrinsic;
-			sync.PowerCompliance = value;
-		}
-		private IQualifiedDouble GetStart() {
-			ISmuSyncISweepIntrinsic sync = this.intrinsic;
-			return sync.Start;
-		}
-		private IQualifiedDouble GetStop() {
-			ISmuSyncISweepIntrinsic sync = this.intrinsic;
-			return sync.Stop;
+			return this.SyncSweep.Start;
 		}
 
 		private DatumDescriptor CreateISrcDatum() {
-			ISmuSyncISweepIntrinsic sync = this.intrinsic;
-			// MinValue takes Start and MaxValue takes Stop as given; Start 1 mA and Stop -1 mA
-			// give Min 1 mA and Max -1 mA.
-			QualifiedDoubleRange range = new QualifiedDoubleRange();
-			range.MinValue.Value = sync.Start.Value;
-			range.MaxValue.Value = sync.Stop.Value;
-			return new DatumDescriptor(this.DatumName, null, PhysicalUnit.Current, range);
+			// The range covers the levels the data generator produces: Start alone for a single
+			// point, otherwise everything between Start and Stop. The pulse base of a pulsed sweep
+			// is never a data value, so it does not widen the range.
+			double first = this.SyncSweep.Start.Value;
+			double last = this.SinglePoint ? first : this.SyncSweep.Stop.Value;
+			return new DatumDescriptor(this.DatumName, null, PhysicalUnit.Current, CreateRange(first, last));
 		}
 		private DatumDescriptor CreateVCmpDatum() {
-			ISmuSyncISweepIntrinsic sync = this.intrinsic;
-			QualifiedDoubleRange range = new QualifiedDoubleRange();
 			// The sign of the compliance is dropped so the range is symmetric: a compliance of -2
 			// V or 2 V gives -2 V to 2 V.
-			double compliance = Math.Abs(sync.Compliance.Value);
-			range.MinValue.Value = -1.0 * compliance;
-			range.MaxValue.Value = compliance;
-			return new DatumDescriptor(this.SmuDscr.VName, null, PhysicalUnit.Voltage, range);
+			double compliance = Math.Abs(this.SyncSweep.Compliance.Value);
+			return new DatumDescriptor(this.SmuDscr.VName, null, PhysicalUnit.Voltage,
+				CreateRange(-1.0 * compliance, compliance));
+		}
+		/// <summary>
+		/// Accepts the two levels in either order; 1 mA and -1 mA give Min -1 mA and Max 1 mA.
+		/// </summary>
+		private static QualifiedDoubleRange CreateRange(double first, double last) {
+			bool ascending = first <= last;
+			QualifiedDoubleRange range = new QualifiedDoubleRange();
+			range.MinValue.Value = ascending ? first : last;
+			range.MaxValue.Value = ascending ? last : first;
+			return range;
 		}
 		private SmuSourceDataGenerator CreateDataGenerator(DatumDescriptor datum) {
-			ISmuSyncISweepIntrinsic sync = this.intrinsic;
-
-			// Fewer than two steps means a single point, so a constant bias at Start is generated
-			// and Stop and Mode are ignored.
-			if (this.intrinsic.Step < 2) {
+			ISmuSyncISweepIntrinsic sync = this.SyncSweep;
+
+			if (this.SinglePoint) {
 				return new SmuIBiasDataGenerator(datum, this.intrinsic.SyncSmu.Traits,
 					sync.Ranging, sync.Start.Value);
-			} else {
-				// Logarithmic comes from an is-test against LogSweepMode; doubled is set by either
-				// the linear or the logarithmic double mode.
-				bool logarithmic = this.intrinsic.Mode is LogSweepMode;
-				bool doubled = this.intrinsic.Mode is LinearDoubleSweepMode || this.intrinsic.Mode is LogDoubleSweepMode;
-				return new SmuISweepDataGenerator(datum, this.intrinsic.SyncSmu.Traits,
-					sync.Ranging, logarithmic, doubled, sync.Start.Value, sync.Stop.Value, this.intrinsic.Step);
-			}
+			}
+			// Start and Stop are passed in sweep order, not sorted, so a falling sweep stays falling.
+			return new SmuISweepDataGenerator(datum, this.intrinsic.SyncSmu.Traits,
+				sync.Ranging, this.Logarithmic, this.Doubled, sync.Start.Value, sync.Stop.Value, this.intrinsic.Step);
 		}
 	}
 }
